Updating a role without passing an inventory list can leave it half updated. If one of the chosen module or action names is not recognised, the call reports failure. By then, though, the new name, tenant and external system id are already stored, and the role's Modules, Workflows and Other claims are gone. An administrator sees an error, while everyone holding the role silently loses what it granted. A failed role update should leave the stored role exactly as it was, whether or not inventories are passed. Successful updates must keep storing the same values as today.

The trouble is the order of work in UpdateRoleAsync. It marks the old Modules, Workflows and Other claims for deletion, sets the role's fields, and then, only when inventoryIds is null, calls SaveChangesAsync. After that it turns newModules and newOther into claim values with Enum.Parse, which throws on a name it does not know. The catch turns that into a failed UpdateResult, but the first save has already gone through, so the failure is reported about a role that has in fact changed.

Take a role with all three claims, a null inventoryIds and newModules of "[ALL MODULES]" followed by "NoSuchModule", assuming the Modules enum has no such member. Today the deletions and the new field values are saved, the first entry becomes "-1", and the second throws. The role is left under its new name with none of the three claims. An unknown name in newOther ends the same way: the Modules and Workflows claims have been added to the collection by then, but the final save that would store them is never reached.

This is not a rare route. The overload of UpdateRoleAsync that takes no ClaimsGroup passes null for the inventory arguments, so every call through it takes the early save. When inventoryIds is given, the early save is skipped and everything goes to the database in the final one, so the same bad name costs nothing there. Whether a mistake destroys claims should not depend on an unrelated argument.

The smallest cure would be to drop the early save and leave the rest alone, because a parse error would then stop the method before anything is stored. I want that, but I also want the parsing moved ahead of the claim removal. If the two loops stay below the removals, the method is safe only as long as nobody puts a save between them again. With both values worked out first, the step that can reject the caller's names comes before the role's claims and fields are touched, and what follows is plain assignment and one save.

Wrapping both saves in an explicit transaction would also work, but it keeps two round trips and adds rollback handling for no gain. The inventory path already deletes old claims and inserts new ones in a single save, so the data model evidently copes with that, and a single SaveChangesAsync is atomic by default on a relational provider. It also covers a case that reordering alone would miss: if the insert of the new claims fails in the database, the deletions are not kept either.

I put the parsing directly before the claimTypes array rather than at the top of the method. By then the inventory work is finished, so a request with both a bad inventory and a bad module name still reports the inventory problem first, as it does now. On that path the tracked grants may already differ from the database when a name fails to parse, but nothing has been saved, so those differences are never stored.

Successful results stay the same. The loops keep their separators and their treatment of the two "all" markers, so "[ALL MODULES]" alone still gives "-1" and an empty list still gives an empty claim value. Workflows is still stored as passed in. Each list gets its own variable, since the modules value now has to survive until its claim is added, and the comment about reusing one string goes away with the reuse. The summary on the method gains a sentence on the single save, because that is now a promise callers can lean on.

A test should store a role with known claims, call the method with a null inventoryIds and an unknown module name, and check through a fresh context that the result failed while the name, tenant, external system id and all three claims are unchanged. The same check with a bad entry in newOther covers the second list. A successful call with "[ALL MODULES]" and "[ALL ACTIONS]" should end with exactly one claim of each type, with "-1" for Modules and Other, which guards against old claims surviving the merged save.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A null inventoryIds leaves the inventory grants alone. A non-null list, even an empty one,
-    /// replaces them, so an empty list removes every grant.
+    /// replaces them, so an empty list removes every grant. Everything is saved once, at the end,
+    /// so a failed update leaves the stored role as it was.
     /// </summary>
     internal async Task<UpdateResult> UpdateRoleAsync(ClaimsGroup cg, int roleId, string newName,
         string newWorkflows, List<string> newModules, List<string> newOther, int? tenantId,
@@ -104,6 +105,24 @@
 
                         role.InventoryAccessLabel = null;
                     }
+
+                    // Both claim values are built before the role's claims and fields are touched. A
+                    // name that Enum.Parse does not know throws here, and the catch below reports it.
+                    var selectedModules = "";
+
+                    // Builds a semicolon-separated list of the integer Modules values. "[ALL
+                    // MODULES]" becomes "-1". An empty list gives an empty claim value.
+                    foreach (var ctx in newModules)
+                        selectedModules +=
+                            $"{(string.IsNullOrEmpty(selectedModules) ? "" : ";")}{((int)Enum.Parse(typeof(Modules), ctx == "[ALL MODULES]" ? "-1" : ctx))}";
+
+                    var selectedOther = "";
+
+                    // Works like the Modules loop, but parses ClaimTypesGeneral names and turns
+                    // "[ALL ACTIONS]" into "-1".
+                    foreach (var ctx in newOther)
+                        selectedOther +=
+                            $"{(string.IsNullOrEmpty(selectedOther) ? "" : ";")}{((int)Enum.Parse(typeof(ClaimTypesGeneral), ctx == "[ALL ACTIONS]" ? "-1" : ctx))}";
 
                     string[] claimTypes = { ClaimGroups.Modules.ToString(), ClaimGroups.Workflows.ToString(), ClaimGroups.Other.ToString() };
 
@@ -129,43 +148,17 @@
                     // Only a null caller or a global admin can set ExternalSystemId. For anyone
                     // else, the update clears it.
                     role.ExternalSystemId = cg == null || cg.HasGlobalAdmin() ? externalSystemId : null;
-                    // On this path, the claim removals and field changes are saved now, before the
-                    // new claims are built. When grants were changed, everything is saved together
-                    // at the final SaveChangesAsync.
-                    if (inventoryIds == null)
-                    {
-                        await context.SaveChangesAsync();
-                    }
-
-                    var _selectedModules = "";
-
-                    // Builds a semicolon-separated list of the integer Modules values. "[ALL
-                    // MODULES]" becomes "-1", so ["[ALL MODULES]"] gives "-1". A name that
-                    // Enum.Parse does not know throws, and the catch below reports it. An empty
-                    // list gives an empty claim value.
-                    foreach (var ctx in newModules)
-                        _selectedModules +=
-                            $"{(string.IsNullOrEmpty(_selectedModules) ? "" : ";")}{((int)Enum.Parse(typeof(Modules), ctx == "[ALL MODULES]" ? "-1" : ctx))}";
 
                     role.Claims.Add(new SecurityRoleClaim
-                        { ClaimType = ClaimGroups.Modules.ToString(), ClaimValue = _selectedModules });
+                        { ClaimType = ClaimGroups.Modules.ToString(), ClaimValue = selectedModules });
 
                     // Workflows are stored exactly as passed in, without parsing.
                     role.Claims.Add(new SecurityRoleClaim
                     { ClaimType = ClaimGroups.Workflows.ToString(), ClaimValue = newWorkflows });
 
 
-                    // The same string variable is reused to build the Other claim value.
-                    _selectedModules = "";
-
-                    // Works like the Modules loop, but parses ClaimTypesGeneral names and turns
-                    // "[ALL ACTIONS]" into "-1".
-                    foreach (var ctx in newOther)
-                        _selectedModules +=
-                            $"{(string.IsNullOrEmpty(_selectedModules) ? "" : ";")}{((int)Enum.Parse(typeof(ClaimTypesGeneral), ctx == "[ALL ACTIONS]" ? "-1" : ctx))}";
-
                     role.Claims.Add(new SecurityRoleClaim
-                        { ClaimType = ClaimGroups.Other.ToString(), ClaimValue = _selectedModules });
+                        { ClaimType = ClaimGroups.Other.ToString(), ClaimValue = selectedOther });
                     
                     
                     await context.SaveChangesAsync();
